Child elements can be read as int, long, bool, string or enum, but not as unsigned long, double, float or date, although attributes can. Callers with such values in elements must fetch text and parse it themselves, where it is easy to pick the wrong culture or miss the Unix-millisecond date form. Elements should offer all these types, strict and with a default, including the occurrence check, under the same parsing rules as attributes. Dates in attributes also need a strict form, and enum elements need optional case-insensitive matching. Existing calls must behave as before.

The attribute side of this class reads more types than the element side. GetULongAttr, GetDoubleAttr, GetFloatAttr and GetDateTimeAttr have no partner that reads a child element, so a response that carries a price or a timestamp as an element leaves the caller with raw text. The header comment speaks of value and attribute readers coming in pairs, which suggests a symmetry that the set of types does not have.

The practical risk is in the parsing, not in the extra typing. The float attribute readers are documented as invariant-culture, while a caller who writes a plain double.Parse on element text gets the current culture. With the child text "1.5" on a machine set to German, the dot is a group separator and that plain call returns 15. A double element reader that passes CultureInfo.InvariantCulture returns 1.5 everywhere, which is what the same text in an attribute should give.

Dates have a second trap. GetDateTimeAttr first tries the text as a long and sends it through Utility.DateTimeFromUnixMilliseconds and ToLocalTime, and only then tries DateTime.TryParse. A caller who handles an element by hand has to know that rule, in that order. It belongs in one place, and both attributes and elements should go through it.

So I add GetULongValue, GetDoubleValue, GetFloatValue and GetDateTimeValue, each in a strict form and in a form that takes a default, and each with the optional Occurs argument last. The names follow the Value and Attr suffixes already in use, so anyone who knows GetULongAttr can guess the element reader. Occurs belongs here because an element name can repeat among siblings.

One generic reader that takes a parse delegate would be shorter. I decide against it because the class is a set of explicitly typed methods, and the parsing options differ by type and by form: the defaulting double reader uses NumberStyles.Any and the unsigned one passes no culture at all. Hiding those choices behind delegates at each call would make them harder to compare, and rewriting the existing readers to match would put working behaviour at risk for little gain.

The strict element readers get their text from GetStrValue, passing the Occurs range along. The strict enum reader already takes that route, so a missing child or a count violation should be reported just as it is for enums, and only the final parse differs. Text that the parser rejects throws from the parser. A child holding "-1" read as an unsigned long therefore ends in an OverflowException instead of a silent zero.

The defaulting readers spell out their steps. A null node returns the default before anything else, then the Occurs check runs, then a missing child returns the default, and finally the matching TryParse decides. A failed count check still throws even though a default is supplied, because a wrong number of nodes is a malformed response and not an absent value. I keep the check after the null test since there is nothing to count without a node.

The double and float element readers copy the attribute rules in full. The strict form passes only the invariant culture, and the defaulting form adds NumberStyles.Any. That makes the defaulting form slightly more permissive about currency symbols and parentheses. I would rather carry that difference over than have an element and an attribute with identical text disagree.

For dates I move the integer branch into a private helper, TryParseUnixMilliseconds, which either produces the local time or reports failure. The defaulting attribute reader then tries the helper and DateTime.TryParse in that order. The text "1500" still goes in as milliseconds, "2020-01-02" fails the long test and still becomes 2 January 2020, and "soon" fails both and still returns the default. Results for existing callers do not move.

The strict date readers use the same helper and then call DateTime.Parse directly, so "soon" throws a FormatException instead of turning into some date the caller never chose. Today an attribute date can only be read with a default, and a caller who needs the value has to invent a sentinel and compare against it. The two-argument form cannot be confused with the existing one, which requires a DateTime third. An integer far outside the date range is handed to Utility in every form; whether that throws still has to be checked there, and I leave it alone because the attribute reader already does the same.

Enum elements have a smaller gap. GetEnumValue calls Enum.Parse with no case option, so a child holding "active" throws for an enum whose member is Active. With a trailing _IgnoreCase argument set to true, the same text gives Active. Left at its default of false, Enum.Parse matches case exactly as it does now, so "active" keeps throwing for callers who say nothing.

I put that flag after Occurs in both GetEnumValue forms so that positional calls keep their meaning. Placing it earlier would break anyone who passes a range. Call sites still compile unchanged, although a separately built assembly would need rebuilding because the signatures grow. In the defaulting form the fallback goes through the default's name, so an enum with two members that differ only in case could resolve to the other one when the flag is on. That only concerns callers who opt in. Unrecognised text keeps throwing there, as its comment says.

The comments need to follow. The header should say that elements and attributes cover the same types, and the date rule is best described on the strict attribute reader, with the defaulting one referring to it. The comment on the float attribute pair has to name attributes explicitly once a float element pair sits beside it.

Tests should pin the culture rule by reading "1.5" as double and float from an element under a comma-decimal culture and expecting 1.5. They should check that each defaulting reader returns its default for a null node, a missing child and bad text, and still throws when two children meet a range of one to one. For dates, "1500" and "2020-01-02" should agree between element and attribute in both forms, while "soon" yields the default in one and throws in the other. Last, "active" should throw without the enum flag and match Active with it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read values out of LINQ to XML trees and check their shape. Path
  * selection splits a slash-separated path and chains child lookups, optionally checking the number
- * of matches against an Occurs range. Value and attribute readers come in pairs. The strict form
+ * of matches against an Occurs range. Value readers (child elements) and attribute readers cover
+ * the same set of types, and both come in pairs. The strict form
  * throws an Exception naming the parent node when the element or attribute is missing, and lets
  * parse errors propagate. The form taking a default returns it for a null node, a missing item or
  * unparseable text. Element readers can also run the Occurs count check before they read.
@@ -218,6 +219,34 @@
         return _Default;
     }
 
+    /// <summary>
+    /// Element counterpart of the unsigned attribute reader. A missing child throws, and so does
+    /// text that ulong.Parse rejects, such as "-1".
+    /// </summary>
+    public static ulong GetULongValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+    {
+      return ulong.Parse(_Node.GetStrValue(_Name, _Occurs));
+    }
+
+    public static ulong GetULongValue(this XElement _Node, string _Name, ulong _Default, Occurs _Occurs = null)
+    {
+      if (_Node == null)
+        return _Default;
+
+      if (_Occurs != null)
+        _Node.AssertQuantityElements(_Name, _Occurs);
+
+      XElement valueElem = _Node.Element(_Name);
+      if (valueElem == null)
+        return _Default;
+
+      ulong res;
+      if (ulong.TryParse(valueElem.Value, out res))
+        return res;
+      else
+        return _Default;
+    }
+
     public static ulong GetULongAttr(this XElement _Node, string _Name)
     {
       XAttribute valueAttr = _Node.Attribute(_Name);
@@ -271,6 +300,38 @@
 
       double res;
       if (double.TryParse(valueAttr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
+        return res;
+      else
+        return _Default;
+    }
+
+    /// <summary>
+    /// Element counterpart of the double attribute reader, with the same invariant-culture
+    /// parsing, so "1.5" reads as 1.5 from an element too.
+    /// </summary>
+    public static double GetDoubleValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+    {
+      return double.Parse(_Node.GetStrValue(_Name, _Occurs), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts the same wide NumberStyles.Any formats as the attribute form. A failed Occurs check
+    /// still throws.
+    /// </summary>
+    public static double GetDoubleValue(this XElement _Node, string _Name, double _Default, Occurs _Occurs = null)
+    {
+      if (_Node == null)
+        return _Default;
+
+      if (_Occurs != null)
+        _Node.AssertQuantityElements(_Name, _Occurs);
+
+      XElement valueElem = _Node.Element(_Name);
+      if (valueElem == null)
+        return _Default;
+
+      double res;
+      if (double.TryParse(valueElem.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
         return res;
       else
         return _Default;
@@ -447,23 +508,53 @@
       return valueElem.Value;
     }
 
-    public static T GetEnumValue<T>(this XElement _Node, string _Name, Occurs _Occurs=null)
-    {
-      return (T)Enum.Parse(typeof(T), _Node.GetStrValue(_Name, _Occurs));
+    /// <summary>
+    /// A member name must match in case unless _IgnoreCase is true.
+    /// </summary>
+    public static T GetEnumValue<T>(this XElement _Node, string _Name, Occurs _Occurs=null, bool _IgnoreCase = false)
+    {
+      return (T)Enum.Parse(typeof(T), _Node.GetStrValue(_Name, _Occurs), _IgnoreCase);
     }
 
     /// <summary>
     /// Only a null node or a missing child falls back to _Default, through its name. Unlike the
     /// attribute variant there is no catch, so unrecognised text still throws from Enum.Parse.
     /// </summary>
-    public static T GetEnumValue<T>(this XElement _Node, string _Name, T _Default, Occurs _Occurs = null)
-    {
-      return (T)Enum.Parse(typeof(T), _Node.GetStrValue(_Name, _Default.ToString(), _Occurs));
+    public static T GetEnumValue<T>(this XElement _Node, string _Name, T _Default, Occurs _Occurs = null, bool _IgnoreCase = false)
+    {
+      return (T)Enum.Parse(typeof(T), _Node.GetStrValue(_Name, _Default.ToString(), _Occurs), _IgnoreCase);
     }
     
 
     /// <summary>
-    /// Float counterparts of the double readers, with the same invariant-culture parsing.
+    /// Float counterparts of the double element readers, with the same invariant-culture parsing.
+    /// </summary>
+    public static float GetFloatValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+    {
+      return float.Parse(_Node.GetStrValue(_Name, _Occurs), CultureInfo.InvariantCulture);
+    }
+
+    public static float GetFloatValue(this XElement _Node, string _Name, float _Default, Occurs _Occurs = null)
+    {
+      if (_Node == null)
+        return _Default;
+
+      if (_Occurs != null)
+        _Node.AssertQuantityElements(_Name, _Occurs);
+
+      XElement valueElem = _Node.Element(_Name);
+      if (valueElem == null)
+        return _Default;
+
+      float res;
+      if (float.TryParse(valueElem.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
+        return res;
+      else
+        return _Default;
+    }
+
+    /// <summary>
+    /// Float counterparts of the double attribute readers, with the same invariant-culture parsing.
     /// </summary>
     public static float GetFloatAttr(this XElement _Node, string _Name)
     {
@@ -491,10 +582,25 @@
     }
 
     /// <summary>
-    /// Accepts either an integer, which is passed to Utility.DateTimeFromUnixMilliseconds and
-    /// converted with ToLocalTime, or text that DateTime.TryParse accepts in the current culture.
-    /// Anything else returns _Default. The integer check comes first, so a purely numeric value
-    /// such as "1500" is taken as milliseconds.
+    /// Accepts either an integer, which is taken as Unix milliseconds and converted to local time,
+    /// or text that DateTime.Parse accepts in the current culture. Anything else throws from the
+    /// parser. The integer check comes first, so a purely numeric value such as "1500" is taken as
+    /// milliseconds.
+    /// </summary>
+    public static DateTime GetDateTimeAttr(this XElement _Node, string _Name)
+    {
+      string text = _Node.GetStrAttr(_Name);
+
+      DateTime res;
+      if (TryParseUnixMilliseconds(text, out res))
+        return res;
+
+      return DateTime.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads the same two formats as the strict form, in the same order. A null node, a missing
+    /// attribute or any other text returns _Default.
     /// </summary>
     public static DateTime GetDateTimeAttr(this XElement _Node, string _Name, DateTime _Default)
     {
@@ -505,14 +611,59 @@
       if (valueAttr == null)
         return _Default;
 
-      long lres = 0;
-      if (long.TryParse(valueAttr.Value, out lres))
-        return Utility.DateTimeFromUnixMilliseconds(lres).ToLocalTime();
-
-      DateTime res = _Default;
-      if (DateTime.TryParse(valueAttr.Value, out res))
+      DateTime res;
+      if (TryParseUnixMilliseconds(valueAttr.Value, out res) || DateTime.TryParse(valueAttr.Value, out res))
         return res;
 
       return _Default;
     }
+
+    /// <summary>
+    /// Element counterparts of the date attribute readers; both formats are read in the same way.
+    /// </summary>
+    public static DateTime GetDateTimeValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+    {
+      string text = _Node.GetStrValue(_Name, _Occurs);
+
+      DateTime res;
+      if (TryParseUnixMilliseconds(text, out res))
+        return res;
+
+      return DateTime.Parse(text);
+    }
+
+    public static DateTime GetDateTimeValue(this XElement _Node, string _Name, DateTime _Default, Occurs _Occurs = null)
+    {
+      if (_Node == null)
+        return _Default;
+
+      if (_Occurs != null)
+        _Node.AssertQuantityElements(_Name, _Occurs);
+
+      XElement valueElem = _Node.Element(_Name);
+      if (valueElem == null)
+        return _Default;
+
+      DateTime res;
+      if (TryParseUnixMilliseconds(valueElem.Value, out res) || DateTime.TryParse(valueElem.Value, out res))
+        return res;
+
+      return _Default;
+    }
+
+    /// <summary>
+    /// Converts integer text to local time through Utility.DateTimeFromUnixMilliseconds. Returns
+    /// false when the text is not an integer, and the caller then tries it as a date string.
+    /// </summary>
+    private static bool TryParseUnixMilliseconds(string _Text, out DateTime _Result)
+    {
+      _Result = default(DateTime);
+
+      long milliseconds;
+      if (!long.TryParse(_Text, out milliseconds))
+        return false;
+
+      _Result = Utility.DateTimeFromUnixMilliseconds(milliseconds).ToLocalTime();
+      return true;
+    }
   }
